The table processor tests only ever hand over subtables that consist of a single section: both section numbers in the header are always zero. Real PAT and EIT subtables are often spread over several sections, so a processor that reads only the first one would still pass. Please cover this. A PAT split over two sections should yield all its services, and be refused if its second section is malformed. A two-section EIT should give both the present and the following event, and both schedule events, which removal clears. Existing cases must keep their input bytes.

The section builder in this test class makes exactly one section per call. It allocates one byte array, fills header bytes 0 to 5, copies the payload to offset 8, and returns a one-element array of SectionHolderType. Bytes 6 and 7, section_number and last_section_number, are never assigned, and the comment says outright that they stay 0. So every subtable that goes through it announces itself as section 0 of 0.

That is a real gap, because the processors accept an array of sections, and an array of length one says nothing about how the rest would be treated. A loop that stops after the first element, or a parser that keeps only the last one, would behave correctly on this input. PAT and EIT are the tables where it matters most: a long service list overflows one PAT section, and EIT present/following puts the following event in section 1 by design.

The EIT helper shows the mismatch within itself. It writes segment_last_section_number 1 in its payload, yet the header around that payload says last_section_number 0, and only event 7 is delivered. The payload already speaks of a section 1 that never arrives. I leave that single-section input as it is, since cases depend on it, and offer the second section as an option.

My plan is to split the builder by responsibility. OneSection makes a single section and takes its number and the last number as arguments. MultiSection takes several payloads and numbers them from 0 in the order given, using the payload count minus one as the last number. Section keeps its name, parameters and return type and just hands its one payload to MultiSection. The callers that use it therefore need no change.

Another way would be to add two optional integers to Section itself. That does not fit, because its final parameter is a params byte array and the EIT helper passes loose byte values to it: extra integers in front would either swallow payload bytes or force every call to spell them out. Patching bytes 6 and 7 in each test after building would work, but it would scatter header offsets through the cases and make it easy to forget the last number in one of the sections.

Overload resolution deserves a moment's care. Passing a plain byte array to a params parameter of type byte[][] cannot bind in the normal form, since a byte array is not an array of byte arrays, so the compiler wraps it as a single payload. That is exactly what Section wants. Passing two byte arrays gives two payloads in the order written.

For a single payload the bytes do not move. Take a PAT with an 8-byte payload: section_length is 5 + 8 + 4 = 17 and the array holds 20 bytes. At present bytes 6 and 7 are zero because a new array is zeroed. With the new code the loop index is 0 and the last number is 1 - 1 = 0, so the same two zeros are written explicitly. The version byte is computed as before.

For the split PAT at version 2 the result is two arrays. The first carries the NIT entry and service 1, is 20 bytes long, and has 0xC5 in byte 5, 0 in byte 6 and 1 in byte 7. The second carries only service 2, so its section_length is 13 and the array is 16 bytes, with 1 in both byte 6 and byte 7. The present builder has no way to express that pair: two Section calls would yield two sections that both claim to be 0 of 0.

The PAT case should not pass by accident. The initial setup probably leaves service 2 in the model already, so feeding the split PAT straight away could succeed on stale content. I therefore first process version 1 without service 2 and check that the service is gone. Only then does version 2 arrive in two sections, and the case expects two services with PMT PIDs 0x100 and 0x200. If only section 0 is read, service 2 is missing; if only section 1 survives, service 1 is.

The EIT helper gets a flag that defaults to false, so a call with only the table id still returns event 7 alone. With the flag set, a second section carries event 8 at 14:15:00 on the same day, which is when event 7 ends after its 1:30, lasting 30 minutes. Its status byte is 0x20, running status 1 with an empty descriptor loop. In this form the segment_last_section_number of 1 agrees with the header.

For table 0x4E with a one-hour offset, the present event should be id 7 and the following one id 8, starting at 15:15. Checking the start time of the second event matters, because an offset applied only to the first section would give 14:15. I compare the second event's type with NotEqual against EitEventType.Present, as that is the member these lines already rely on. It still catches a parser that marks both sections as present.

For table 0x50 the two sections should add up to two schedule events, and removing the subtable by its key should bring the count back to zero. That pins down that removal works on the whole subtable and not on one section of it. Here I check only the count, as the ids and times are covered by the present/following case.

The malformed input needs its counterpart too. Raising section_length by one in the second section, while the first stays sound, should make ProcessPat return false. A processor that validates only element 0 would let it through. I assert only the refusal: what remains of the services afterwards is probably the same kind of reset that a refused PMT causes, but that still has to be checked against the processor before a test fixes it. This goes last in its test, so that the other refusals run against the same model as before.

I keep the scope to PAT and EIT. The builder takes any table id, so an SDT case could use it later, but a PMT case would make little sense since a program's map fits in one section. The file's opening comment gets a sentence on subtables of several sections, and the remark that both section numbers stay 0 has to go. What I still have to confirm by running the suite is that the processors really handle the second section; if one of them does not, the new case has found a defect and should not be bent to fit.

@@ -4,7 +4,8 @@
  * from ProcessPatPmt, which processes the PAT before the PMT it points to. Later calls then do one
  * of three things: replace that content with a new version, remove a subtable by its key, or are
  * refused with false or an exception. All sections target one logical TS, whose CTs the assertions
- * then inspect.
+ * then inspect. A subtable is a single section or several ones, numbered from 0 in the order in
+ * which the processors get them.
  */
 using System;
 using System.Text;
@@ -22,8 +23,25 @@
     /// </summary>
     static readonly LogTsIdType LogTs = new LogTsIdType(1);
 
-    // One long-form section: header (version, current), payload and a CRC the processors do not check
+    // A subtable made of a single section, which is section 0 of 0
     static SectionHolderType[] Section(int iTableId, int iExt, int iVersion, params byte[] payload)
+    {
+        return MultiSection(iTableId, iExt, iVersion, payload);
+    }
+
+    // A subtable with one section per payload, numbered from 0 in the given order
+    static SectionHolderType[] MultiSection(int iTableId, int iExt, int iVersion, params byte[][] payloads)
+    {
+        var sections = new SectionHolderType[payloads.Length];
+        for (int i = 0; i < payloads.Length; i++)
+            sections[i] = OneSection(iTableId, iExt, iVersion, i, payloads.Length - 1, payloads[i]);
+        return sections;
+    }
+
+    // One long-form section: header (version, current, section numbers), payload and a CRC the
+    // processors do not check
+    static SectionHolderType OneSection(int iTableId, int iExt, int iVersion, int iSection, int iLastSection,
+        byte[] payload)
     {
         // section_length counts everything after the length field: 5 header bytes (extension,
         // version byte, section_number, last_section_number), the payload and 4 CRC bytes. For
@@ -38,12 +56,14 @@
         data[3] = (byte)(iExt >> 8);
         data[4] = (byte)iExt;
         // Version occupies bits 1 to 5 above current_next_indicator = 1, so version 1 gives 0xC3.
-        // section_number and last_section_number stay 0.
         data[5] = (byte)(0xC1 | (iVersion << 1));
+        // section_number differs per section, last_section_number is the same in all of them.
+        data[6] = (byte)iSection;
+        data[7] = (byte)iLastSection;
         // The payload starts after the 8-byte long header; the last 4 bytes are left zero for the
         // CRC.
         payload.CopyTo(data, 8);
-        return new[] { new SectionHolderType { m_gSectionData = data } };
+        return new SectionHolderType { m_gSectionData = data };
     }
 
     static SubTableKeyType Key(int iTableId, int iExt) { return new SubTableKeyType(iTableId, iExt, 1, 0); }
@@ -56,6 +76,14 @@
         // services rather than three.
         byte[] programs = { 0, 0, 0xE0, 0x10, 0, 1, 0xE1, 0x00, 0, 2, 0xE2, 0x00 };
         return Section(0x00, 1, iVersion, bSvc2 ? programs : new byte[] { 0, 0, 0xE0, 0x10, 0, 1, 0xE1, 0x00 });
+    }
+
+    // PAT of TS 1 in two sections: NIT and service 1 in section 0, service 2 on 0x200 in section 1
+    static SectionHolderType[] PatTwoSections(int iVersion)
+    {
+        byte[] first = { 0, 0, 0xE0, 0x10, 0, 1, 0xE1, 0x00 };
+        byte[] second = { 0, 2, 0xE2, 0x00 };
+        return MultiSection(0x00, 1, iVersion, first, second);
     }
 
     // PMT of service 1: PCR 0x101, video 0x101 (component tag 1), English audio 0x102 (version 0)
@@ -77,14 +105,21 @@
         return Section(0x02, 1, iVersion, payload);
     }
 
-    // EIT of service 1, TS 1, ONW 0x22: event 7 at 1993-10-13 12:45:00 for 1:30, no descriptors
-    static SectionHolderType[] Eit(int iTableId)
+    // EIT of service 1, TS 1, ONW 0x22: event 7 at 1993-10-13 12:45:00 for 1:30, no descriptors.
+    // With bNextEvent a section 1 follows: event 8 at 14:15:00, when event 7 ends, for 0:30
+    static SectionHolderType[] Eit(int iTableId, bool bNextEvent = false)
     {
         // Payload layout: transport_stream_id, original_network_id, segment_last_section_number 1
         // and last_table_id equal to the table id. Then one event: a 16-bit MJD and BCD hh mm ss
         // start, a BCD duration, and 0x80 0x00 for running status 4 with an empty descriptor loop.
-        return Section(iTableId, 1, 0, 0x00, 0x01, 0x00, 0x22, 0x01, (byte)iTableId,
-            0x00, 0x07, 0xC0, 0x79, 0x12, 0x45, 0x00, 0x01, 0x30, 0x00, 0x80, 0x00);
+        byte[] current = { 0x00, 0x01, 0x00, 0x22, 0x01, (byte)iTableId,
+                           0x00, 0x07, 0xC0, 0x79, 0x12, 0x45, 0x00, 0x01, 0x30, 0x00, 0x80, 0x00 };
+        if (!bNextEvent)
+            return Section(iTableId, 1, 0, current);
+        // Same layout; 0x20 0x00 is running status 1 (not running) with an empty descriptor loop.
+        byte[] next = { 0x00, 0x01, 0x00, 0x22, 0x01, (byte)iTableId,
+                        0x00, 0x08, 0xC0, 0x79, 0x14, 0x15, 0x00, 0x00, 0x30, 0x00, 0x20, 0x00 };
+        return MultiSection(iTableId, 1, 0, current, next);
     }
 
     /// <summary>
@@ -139,6 +174,23 @@
     }
 
     [Fact]
+    public void PatSectionsTogetherListTheServices()
+    {
+        var gInTss = new CTsCollection();
+        CTs gTs = ProcessPatPmt(gInTss);
+
+        // Version 1 drops service 2, so that finding it again later can only come from section 1
+        // of version 2.
+        Assert.True(new CPatProcessor().ProcessPat(gInTss, LogTs, Key(0x00, 1), Pat(1, false)));
+        Assert.Null(Svc(gTs, 2));
+
+        Assert.True(new CPatProcessor().ProcessPat(gInTss, LogTs, Key(0x00, 1), PatTwoSections(2)));
+        Assert.Equal(2, gTs.TsSvcs.NumSvcs);
+        Assert.Equal(0x100, Svc(gTs, 1).PmtPid.m_Pid);
+        Assert.Equal(0x200, Svc(gTs, 2).PmtPid.m_Pid);
+    }
+
+    [Fact]
     public void NewVersionReplacesTheOldContent()
     {
         var gInTss = new CTsCollection();
@@ -204,6 +256,11 @@
         // undefined logical TS throws instead of returning false.
         Assert.Throws<TableProcessingException>(() => new CPmtProcessor().ProcessPmt(gInTss, LogTs, Key(0x42, 1), Pmt(0)));
         Assert.Throws<TableProcessingException>(() => new CPatProcessor().ProcessPat(gInTss, LogTsIdType.Undefined, Key(0x00, 1), Pat(0, true)));
+
+        // A sound section 0 does not save a PAT whose section 1 is malformed.
+        SectionHolderType[] badPat = PatTwoSections(1);
+        badPat[1].m_gSectionData[2] += 1; // section_length one more than the data
+        Assert.False(new CPatProcessor().ProcessPat(gInTss, LogTs, Key(0x00, 1), badPat));
     }
 
     [Fact]
@@ -223,4 +280,41 @@
         Assert.Equal(EitEventType.Present, gEvent.EventType);
         Assert.Equal(new DateTime(1993, 10, 13, 13, 45, 0), gEvent.StartTime.ToDateTime());
     }
+
+    [Fact]
+    public void EitPfSectionsGivePresentAndFollowing()
+    {
+        var gInTss = new CTsCollection();
+        CTs gTs = ProcessPatPmt(gInTss);
+        bool onwIdChanged = false, tsIdChanged = false;
+
+        Assert.True(new CEitProcessor().ProcessEitActual(gInTss, LogTs, Key(0x4E, 1), Eit(0x4E, true),
+            TimeSpan.FromHours(1), ref onwIdChanged, ref tsIdChanged));
+
+        CEvent gPresent = Svc(gTs, 1).EitPfEvents[0];
+        Assert.Equal(7, gPresent.EventId.m_EventId);
+        Assert.Equal(EitEventType.Present, gPresent.EventType);
+        // Section 1 carries the following event; the offset applies to it as well, so its 14:15
+        // start becomes 15:15.
+        CEvent gFollowing = Svc(gTs, 1).EitPfEvents[1];
+        Assert.Equal(8, gFollowing.EventId.m_EventId);
+        Assert.NotEqual(EitEventType.Present, gFollowing.EventType);
+        Assert.Equal(new DateTime(1993, 10, 13, 15, 15, 0), gFollowing.StartTime.ToDateTime());
+    }
+
+    [Fact]
+    public void EitScheduleSectionsComeAndGoTogether()
+    {
+        var gInTss = new CTsCollection();
+        CTs gTs = ProcessPatPmt(gInTss);
+        bool onwIdChanged = false, tsIdChanged = false;
+
+        Assert.True(new CEitProcessor().ProcessEitActual(gInTss, LogTs, Key(0x50, 1), Eit(0x50, true),
+            TimeSpan.Zero, ref onwIdChanged, ref tsIdChanged));
+        Assert.Equal(2, Svc(gTs, 1).EitSchedEvents.NumEvents);
+
+        // The key names the whole subtable, so the events of both sections go.
+        new CEitProcessor().RemoveEitActual(gInTss, LogTs, Key(0x50, 1));
+        Assert.Equal(0, Svc(gTs, 1).EitSchedEvents.NumEvents);
+    }
 }
